On the happy ending illustration, a tap made while a picture is still fading does nothing, so players stepping through the images must wait out each fade. Let such a tap finish the fade at once, leaving the cycle where a completed fade would.

SpriteSwapAnimation opens with a check on isPlaying and simply returns when a fade is under way, and the comment on the field says the same: taps are ignored until SpriteSwapComplete clears it. That protects the cycle from overlapping fades, but it also throws away a clear signal from the player. Someone who has already seen the pictures has no way to hurry them, and the screen looks unresponsive in the meantime.

The work of finishing a fade already sits in SpriteSwapComplete, including the case where animationIdx is 0 and the UI comes back. So I want the tap to stop the tween on animationIllust and run that same method, rather than start the next step or repeat the finishing code in the tap handler. Take a tap during the fade back, with isPlaying true and animationIdx already 0: today it returns and nothing changes, while afterwards the original picture is settled and UI_OnOff runs immediately. With animationIdx at 2, during the fade to the alternate picture, the tap settles that picture, the UI stays hidden, and the following tap begins the fade back. A skipping tap therefore never advances the cycle by itself.

The awkward edge is timing. As far as I know, iTween removes its component through Unity's deferred destruction, so a tween on the point of ending could probably still deliver its callback in the frame of the tap. A second run with animationIdx at 0 would toggle the UI straight back off. I guard against this by returning when the overlay is already disabled, since the finishing step hides it. I prefer that to testing isPlaying, because the overlay's own state says directly whether there is still a fade to settle.

One consequence is that a quick double tap now starts a fade and completes it almost at once, which I accept as what skipping means. A test should pin down a tap in the middle of each fade, checking the picture, the UI and animationIdx, and should call the completion a second time to confirm that the UI stays shown.

@@ -50,7 +50,8 @@
 	/// </summary>
 	private int animationIdx;
 	/// <summary>
-	/// Set while a fade runs, so taps on the image are ignored until SpriteSwapComplete clears it.
+	/// Set while a fade runs, so a tap on the image finishes that fade instead of starting the next
+	/// step; SpriteSwapComplete clears it.
 	/// </summary>
 	private bool isPlaying;
 	private bool isReplay;
@@ -304,10 +305,14 @@
 
 	/// <summary>
 	/// Per tap: the first toggles the UI off at once, the second fades in bg_(99+7k), the third
-	/// fades back to bg_(98+7k) and then restores the UI; k is the character index.
+	/// fades back to bg_(98+7k) and then restores the UI; k is the character index. A tap during a
+	/// fade completes it at once and does not advance the cycle.
 	/// </summary>
 	public void SpriteSwapAnimation(){
 		if(isPlaying){
+			// Stopping the tween drops its oncomplete call, so the finishing step is run here.
+			iTween.Stop(animationIllust.gameObject);
+			SpriteSwapComplete();
 			return;
 		}
 		isPlaying = true;
@@ -342,9 +347,15 @@
 	/// <summary>
 	/// animationIdx is already advanced when this runs, so 0 means the cycle has just returned to
 	/// its start and the UI comes back. The faded sprite is copied into the base image before the
-	/// overlay is hidden.
+	/// overlay is hidden. Runs when the tween ends or when a tap skips the rest of the fade.
 	/// </summary>
 	private void SpriteSwapComplete(){
+		// A tween stopped by a tap may still report its end in the same frame; the overlay is
+		// already hidden then, and a second run would toggle the UI off again.
+		if(!animationIllust.enabled){
+			return;
+		}
+
 		if(animationIdx == 0){
 			UI_OnOff();
 		}
